The commander throws away its reserved command whenever the team cannot pay for it or has no target at the moment of firing, then waits another 300 to 600 frames. Early in a battle the gauge is often just short of the cost, so the commander can spend long stretches doing nothing. We want an option, off by default, that keeps such a reservation and tries it again on later chances, up to a limit that designers can set per commander. When the limit runs out, or the option is off, the command is dropped as it is today.

Today the brain draws a wait with Util.Rand(300, 600), counts it down one call at a time, and on the team's flash turn picks an unused deck command into reserved. A later call takes that reservation once self.Weapon.IsAttackable is true and self.Team.IsCommandRunning is false. It clears reserved and sets coolTime back to -1 before it checks cmd.Cost() against self.Team.Gauge and checks self.Team.HasCommandTarget(cmd). If either check fails, the command is simply gone and a new wait starts. The inline comment even says so: the command is discarded, not retried.

The trouble is that both failing conditions are usually temporary. The gauge fills over time, and targets come and go. Throwing the pick away means the next attempt comes only after another full wait of several hundred frames and another flash turn. That is a long stall for a commander whose only job is to use the deck. Some designers may like that pacing, though, so I want an opt-in switch rather than a new fixed behaviour.

Since the brain uses gameObject, it is a Unity component. Serialized fields are the natural way to give designers a per-object setting, and UnityEngine is already imported. I add a bool retryUnaffordable, off by default, and an int retryLimit, set to 300, that caps how many times one reservation may be held over. A private retryCount tracks the current reservation. I prefer a count of tries over a time budget because every other piece of timing in this brain, like coolTime, is counted in calls to ThinkImpl.

The core change is in the consuming branch. The cost and target checks now run while reserved is still set. If they fail, retryUnaffordable is on, and retryCount is below retryLimit, the brain increments retryCount and returns false with the reservation intact. Otherwise it does what it does today: clear reserved, set coolTime to -1, return false. On the success path it also clears reserved, resets coolTime and then sets up the Attack state and Data as before. retryCount goes back to 0 whenever a reservation is dropped or fired, and also when a fresh one is picked on a flash turn, so a stale count can never shorten the next command's allowance.

One subtlety is that a try is counted only on calls that pass the IsAttackable and IsCommandRunning gate. Calls where the weapon is busy or a team command is running still return early without touching the count, as they do now. So the limit counts real chances to fire, not frames. While a reservation is held, the flash-turn branch is not reached, because the reserved branch always returns. This matches how the brain already behaves while it waits for the weapon.

Edge cases: with the option off, the code path is the same as today. The reservation is cleared, coolTime becomes -1 and false is returned on any failed check. With the option on but retryLimit at 0 or below, retryCount < retryLimit is false from the start, so the behaviour is also unchanged. That gives a harmless meaning to a bad inspector value. The deck-exhausted deactivation and the Data handed to the caller, which BattleChara matches as CommanderBrain.Data, are untouched. The header comment and the inline comment about discarding both need to describe the new option.

Take an example with gauge 2 and a reserved command of cost 3, at a moment when the weapon is attackable and no team command runs. Under the present lines, reserved becomes null, coolTime becomes -1, and the next call draws a new wait between 300 and 600. Under the new lines with retryUnaffordable off, the result is the same. With it on and retryLimit 300, reserved stays set and retryCount becomes 1. If the gauge reaches 3 on the tenth such chance, the command fires, judge gets the Attack state and the Data, and retryCount returns to 0. If the gauge never reaches 3, the 301st failed chance drops the command and starts a new wait.

A test should pin down three things. With the option off, an unaffordable reservation still leads to a new wait. With it on, the same reservation fires once the gauge allows. After exactly retryLimit held-over chances, the next failure discards it. It should also check that calls blocked by IsCommandRunning do not use up retries.

@@ -3,7 +3,9 @@
  * reserves a random unused command from the team deck. A later call fires that command once the
  * weapon can attack and no team command is running. coolTime and reserved carry this state between
  * calls, and consuming a reservation sets coolTime back to -1 so the next cycle draws a fresh
- * wait. When every deck command has been used, the object carrying this brain is deactivated.
+ * wait. With retryUnaffordable set, a reservation the team cannot afford or aim is kept and tried
+ * again on later chances, up to retryLimit times, before it is dropped.
+ * When every deck command has been used, the object carrying this brain is deactivated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,23 @@
     /// 予約した行動があれば格納しておきます。
     /// </summary>
     BattleCommand? reserved;
+
+    /// <summary>
+    /// コスト不足や対象不在で撃てない予約を捨てずに持ち越すかどうか
+    /// </summary>
+    [SerializeField]
+    bool retryUnaffordable = false;
+
+    /// <summary>
+    /// 予約を持ち越す最大回数です（超えたら破棄します）。
+    /// </summary>
+    [SerializeField]
+    int retryLimit = 300;
+
+    /// <summary>
+    /// 現在の予約を持ち越した回数です。
+    /// </summary>
+    int retryCount;
 
     /// <summary>
     /// 選択候補を格納するバッファーです。
@@ -77,12 +96,24 @@
 
             // 予約を取り出す
             BattleCommand cmd = reserved.Value;
+            // A command the team cannot afford or aim is discarded and a new wait starts, unless
+            // retryUnaffordable is set and retries remain, in which case it is kept for later.
+            if (cmd.Cost() > self.Team.Gauge || !self.Team.HasCommandTarget(cmd))
+            {
+                // 持ち越し設定なら上限まで予約を残して次のチャンスを待つ
+                if (retryUnaffordable && retryCount < retryLimit)
+                {
+                    retryCount++;
+                    return false;
+                }
+                reserved = null;
+                retryCount = 0;
+                coolTime = -1;
+                return false;
+            }
             reserved = null;
-            // The reservation is dropped before the cost and target checks, so a command the team
-            // cannot afford or aim is discarded, not retried, and a new wait starts.
+            retryCount = 0;
             coolTime = -1;
-            if (cmd.Cost() > self.Team.Gauge || !self.Team.HasCommandTarget(cmd))
-                return false;
 
             // セットアップ
             judge.SetNext(self, BattleCharaState.Attack);
@@ -108,6 +139,7 @@
                 return false;
             }
             reserved = Util.RandItem<BattleCommand>(candidates);
+            retryCount = 0;
         }
         return false;
     }
